Calling Play on DrawResult while an earlier draw is still being shown only stops the earlier run. Whatever it had on screen stays behind: the description window, the character model and its doll, the playing voice, and for multi-draws the result list with its close handler still attached. The next draw is then shown on top of those leftovers.

Starting a new draw should first take down everything the abandoned one was showing, including models that finish loading late. A draw that runs to its end should look and behave as it does now. The shared OK popup is out of scope.

Play already intends to support being called during a run: it checks the coroutine field, stops what the field holds and starts a new MainCoroutine. The wait object of the first call is released too, because the field changes. What is missing is the other half of stopping. All teardown of a displayed item sits at the end of DescriptionCoroutine, after the wait for next or skip, so a run that is stopped in the middle never gets there.

Take a ten-item draw restarted while its third item is waiting for a button. Under the present lines StopCoroutine is called on the outer iterator, the field is set to null and then to the new run. The Destroy calls for the third item's model, doll and window are not part of that path. The new run instantiates its own window under the same parent at the same local position, so two windows overlap, and two models probably stand in the same spot.

A restart during the summary leaves something different. The result list has been made active, and once SetCloseEvent has run a handler is attached to onClose. Detaching it and calling ResetCloseEvent happen only after the close wait. If the run is stopped during that wait, the list stays active and keeps a delegate that sets a flag nobody reads any more, and the next multi-draw adds a second handler beside it.

There is also the question of what StopCoroutine reaches. It is given the iterator of MainCoroutine, whereas the model and doll loads are started with their own StartCoroutine calls, so they are separate coroutines and carry on. Whether the nested DescriptionCoroutine stops with its parent depends, as far as I know, on engine details I would rather not rely on. If it does not, an old item would go on polling and resetting the same next and skip flags as the new run.

StopAllCoroutines answers that directly. The component starts coroutines for the run and for the loads that belong to it, so nothing unrelated should be caught. I prefer it to collecting handles for the two loads, because handles would still leave the nested iterators in doubt. The one thing to confirm is that no other class borrows this component to start a coroutine of its own, which seems unlikely.

Stopping is only half of it, since the objects have to be reachable from outside the iterator. Today the window, charaController and doll are locals of DescriptionCoroutine. I could turn the three into fields of DrawResult, but then a late load callback from an abandoned run would write its model into the field the new run is using. So I give each item its own small owner object, ItemDisplay, with the component holding a reference only to the current one.

The load callbacks then become methods on that owner. While it is live, they store the model or the doll. After Release, they destroy whatever is delivered. With StopAllCoroutines a late delivery is probably rare, but the loader may finish work through some other object, and the check is cheap. In the present code such a delivery would only set a captured local that no one reads again, leaving the model in the scene.

The loading indicator belongs to the same owner. It is switched on before the loads and off after them, so a run stopped in between leaves it lit until the next run happens to switch it off. ItemDisplay remembers whether it turned the indicator on, and Release switches it off only in that case. On a normal item the flag is already false by then, so the indicator is not touched a second time.

Release keeps the order the end of DescriptionCoroutine has now: the model, then the doll, then LeanTween.cancelAll, then the window. Using it for both endings means the two cannot drift apart. On a restart cancelAll also reaches tweens started elsewhere, which is a blunt effect, but it is what already happens after every item. Cancelling by window object would probably miss tweens on its children.

Loader and voice sheets need a little care. MainCoroutine disposes both after the items, before the summary, so a restart during the summary must not dispose them again, as I do not know that a second Dispose is harmless. A flag set once InitializeCoroutine has finished, and cleared on release, covers this. A run stopped while still initialising is then not disposed, exactly as today, and the new run initialises again. Disposing while a load has just been stopped is new, and how the loader takes that still has to be checked.

In StopRun the voice is stopped before the sheets are released, and only when an item display is current. That matches the normal sequence, where StopVoice follows the wait for the buttons. Then come the display, the loaders, the close handler, and finally the result list, which is hidden and cleared only if it is active. The close handler moves from a local to a field for the same reason as the models: -= needs the very delegate that was added.

With the new lines, the ten-item example goes like this. Play calls StopRun, which finds the field set, stops all coroutines, silences the third item's voice, and destroys its model and window along with the doll if there is one. Both holders are disposed and the flag is cleared. The handler field is null and the list is probably inactive, so those steps do nothing. The second run then starts with a screen free of the first item. Destroy takes effect at the end of the frame, so the old window may overlap for that one frame at most.

When Play is called with no run in progress, StopRun returns at once, so the ordinary path is the same as before. For a run that ends by itself, the replaced statements still happen in the same places and order, only through the shared helpers. One leftover remains on purpose: an OK popup opened by the abandoned run stays up, since the file only ever opens that window and I do not want to guess how to close it. Its callback sets a flag of the dead run and does no harm.

A test should drive the restart at each stage: during a model load, while an item waits, and while the result list waits to be closed. After each restart there should be one description window, at most one model, no active list and a first wait object that no longer waits. Closing the list in the second run should fire one handler. A further case should deliver a model to a released display and see it destroyed, and a full uninterrupted draw should dispose the loader exactly once.

@@ -42,6 +42,67 @@
         }
 
         /// <summary>
+        /// Owns what one item display puts on screen: the description window, the character model,
+        /// the doll and the loading indicator. Release takes all of it down, whether the item ended
+        /// normally or its run was abandoned.
+        /// </summary>
+        private class ItemDisplay
+        {
+            private readonly GameObject window;
+            private bool loading;
+            private bool released;
+
+            public CharaController charaController { get; private set; }
+            public GameObject doll { get; private set; }
+
+            public ItemDisplay(GameObject window)
+            {
+                this.window = window;
+            }
+
+            public void SetCharacter(CharaController loaded)
+            {
+                // A model delivered after Release has no display left to belong to.
+                if (released)
+                {
+                    if (loaded != null) GameObject.Destroy(loaded.gameObject);
+                    return;
+                }
+                charaController = loaded;
+            }
+
+            public void SetDoll(GameObject loaded)
+            {
+                if (released)
+                {
+                    if (loaded != null) GameObject.Destroy(loaded);
+                    return;
+                }
+                doll = loaded;
+            }
+
+            public void SetLoading(bool value)
+            {
+                loading = value;
+                GameSystem.instance.loading_indicator.SetActive(value);
+            }
+
+            public void Release()
+            {
+                released = true;
+
+                if (loading) SetLoading(false);
+                if (charaController != null) GameObject.Destroy(charaController.gameObject);
+                if (doll != null) GameObject.Destroy(doll);
+
+                // Cancels every LeanTween tween, not only those of this window.
+                LeanTween.cancelAll();
+
+                GameObject.Destroy(window);
+            }
+        }
+
+        /// <summary>
         /// The most character names shown in one unlock popup by NewCharacterCoroutine; further
         /// names go into later popups.
         /// </summary>
@@ -74,6 +135,13 @@
         /// </summary>
         private bool next;
         private bool skip;
+        /// <summary>
+        /// What the current run holds at the moment, kept here so that StopRun can release it.
+        /// closeAction is set only while it is attached to the result list.
+        /// </summary>
+        private ItemDisplay currentDisplay;
+        private Action closeAction;
+        private bool loaderInitialized;
         private IEnumerator coroutine;
 
         /// <summary>
@@ -98,17 +166,71 @@
 
         public CustomYieldInstruction Play(List<GachaAPIData.GachaDrawData> drawDataList, int maxRarity)
         {
-            // A run in progress is stopped first, so only one MainCoroutine drives the shared
+            // A run in progress is taken down first, so only one MainCoroutine drives the shared
             // buttons and flags; its wait object is released because the field changes.
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopRun();
+
             coroutine = MainCoroutine(drawDataList, maxRarity);
             StartCoroutine(coroutine);
 
             return new YieldInstruction(this, coroutine);
+        }
+
+        /// <summary>
+        /// Abandons the run in progress and takes down whatever it was showing. Does nothing when
+        /// no run is in progress. A popup opened by the run stays open.
+        /// </summary>
+        private void StopRun()
+        {
+            if (coroutine == null) return;
+
+            // Every coroutine of this component belongs to the run: MainCoroutine, those nested in
+            // it, and the model loads, which stopping MainCoroutine alone would not reach.
+            StopAllCoroutines();
+            coroutine = null;
+
+            if (currentDisplay != null)
+            {
+                GameSystem.instance.cri_manager.StopVoice();
+            }
+            ReleaseDisplay();
+            ReleaseLoaders();
+            DetachCloseHandler();
+
+            if (continuousDrawResult.gameObject.activeSelf)
+            {
+                continuousDrawResult.gameObject.SetActive(false);
+                continuousDrawResult.Clear();
+            }
+        }
+
+        private void ReleaseDisplay()
+        {
+            if (currentDisplay == null) return;
+
+            currentDisplay.Release();
+            currentDisplay = null;
+        }
+
+        /// <summary>
+        /// Disposes the model loader and the voice sheets once per initialisation.
+        /// </summary>
+        private void ReleaseLoaders()
+        {
+            if (!loaderInitialized) return;
+
+            loaderInitialized = false;
+            characterLoader.Dispose();
+            criSheetHolder.Dispose();
+        }
+
+        private void DetachCloseHandler()
+        {
+            if (closeAction == null) return;
+
+            continuousDrawResult.onClose -= closeAction;
+            continuousDrawResult.ResetCloseEvent();
+            closeAction = null;
         }
 
         private IEnumerator MainCoroutine(List<GachaAPIData.GachaDrawData> drawDataList, int maxRarity)
@@ -122,6 +244,7 @@
             // The loader is initialised before any model load, and the buttons stay hidden until
             // then.
             yield return characterLoader.InitializeCoroutine();
+            loaderInitialized = true;
 
             skipButton.gameObject.SetActive(!single);
             nextButton.gameObject.SetActive(true);
@@ -141,8 +264,7 @@
 
             // Models and voice sheets are released once the item displays are done, before the
             // summary.
-            characterLoader.Dispose();
-            criSheetHolder.Dispose();
+            ReleaseLoaders();
 
             if (!single)
             {
@@ -160,7 +282,7 @@
                 // The close handler is attached only for this wait and detached afterwards, so a
                 // later close does not reach this local flag.
                 bool closeClicked = false;
-                Action closeAction = () => { closeClicked = true; };
+                closeAction = () => { closeClicked = true; };
 
                 continuousDrawResult.onClose += closeAction;
 
@@ -171,8 +293,7 @@
                     }
                 );
 
-                continuousDrawResult.onClose -= closeAction;
-                continuousDrawResult.ResetCloseEvent();
+                DetachCloseHandler();
 
                 // New-character popups come after the list is closed; single draws already showed
                 // theirs per item.
@@ -202,6 +323,8 @@
             characterNameObject.gameObject.SetActive(false);
 
             var descriptionWindowObject = GameObject.Instantiate(descriptionWindowPrefab);
+            var display = new ItemDisplay(descriptionWindowObject);
+            currentDisplay = display;
             descriptionWindowObject.transform.SetParent(transform, false);
             descriptionWindowObject.transform.localPosition = new Vector3(235f, 0f, 0f);
             descriptionWindowObject.transform.localScale = Vector3.one * 0.85f;
@@ -283,19 +406,16 @@
                 descriptionWindow.NewDraw();
             }
 
-            GameSystem.instance.loading_indicator.SetActive(true);
+            display.SetLoading(true);
 
             // キャラクター表示
-            CharaController charaController = null;
-            GameObject doll = null;
-
 			// A model is loaded only when a costume is known and the character is not the material
 			// one. For character 6, the weapon is not attached to the model but loaded separately
 			// as a doll and parented below. The voice sheet loads while the model coroutines run.
 			if (costumeId != 0 && characterId != TrainingSelect.MaterialCharaId)
 			{
-				Action<CharaController> callback = (CharaController x) => { charaController = x; };
-				Action<GameObject> dollCallback = (GameObject x) => { doll = x; };
+				Action<CharaController> callback = display.SetCharacter;
+				Action<GameObject> dollCallback = display.SetDoll;
 				Coroutine charaControllerLoadCoroutine = null;
 				Coroutine dollLoadCoroutine = null;
 
@@ -329,6 +449,9 @@
                 {
                     yield return dollLoadCoroutine;
                 }
+
+                var charaController = display.charaController;
+                var doll = display.doll;
 
                 if (charaController != null)
                 {
@@ -388,7 +511,7 @@
                 }
 			}
 
-            GameSystem.instance.loading_indicator.SetActive(false);
+            display.SetLoading(false);
 
             // The name frame colour is chosen by the whole draw's maxRarity, not by this item's
             // rarity.
@@ -436,20 +559,7 @@
                 yield return new WaitWhile(() => { return callbacked == false; });
             }
 
-            if (charaController != null)
-            {
-                Destroy(charaController.gameObject);
-                charaController = null;
-            }
-            if (doll != null)
-            {
-                Destroy(doll);
-                doll = null;
-            }
-            // Cancels every LeanTween tween, not only those of this window.
-            LeanTween.cancelAll();
-
-            Destroy(descriptionWindowObject);
+            ReleaseDisplay();
 
             yield return null;
         }
